Deleting a relation type, or swapping its custom fields, currently takes several separate repository calls that each caller must order correctly. A missed step can leave stale fields or required-field state, or remove a type still in use. Offer each as one operation, with refusal to delete a used type reported to the caller.

The contract exposes only the individual steps. IsTypeUsed, DeleteTypeCustomFields and DeleteType are independent members, and so are InsertTypeCustomFields and RecalcRequiredRelationFields. Nothing in the signatures says that they belong together or in which order they run, so that knowledge has to live in every caller. Whether an implementation of DeleteType also checks usage or clears the fields still has to be checked, but the contract promises neither.

I want two composed operations next to the steps they are built from. Adding them as plain abstract members would break every existing implementation, so I give them bodies in the interface, which only call members already declared there. Changing DeleteType to return a bool would be shorter, but it would alter a signature that others may rely on. The existing members therefore keep their signatures, and an implementation can still override the new ones, for instance to run the steps in a transaction. The default bodies open none, so a failure halfway leaves the earlier steps done, just as separate calls do, and a relation created between the usage check and the delete is not caught.

Order matters in both. For deletion, the usage check comes first, then the fields, then the type, so that no field rows point at a missing type. For replacement, the incoming sequence is copied into a list before anything is deleted: it may be lazy and draw on the very rows about to go. The copy also means a null sequence throws before any data is touched. An empty sequence is a legitimate request to clear all fields, so the insert is skipped, but the recalculation still runs because required fields may have disappeared. I pass the type id and a null relation id, which by the parameter names probably means every relation of that type; that deserves a check against the implementation.

Take type 7, which is in use. Today a caller who goes straight to DeleteTypeCustomFields(7) has already lost the fields, whatever DeleteType(7) does next. DeleteUnusedType(7) returns false after the check alone. For an unused type 8 it clears the fields, deletes the type and returns true. Replacing the fields of type 7 with two new ones gives one delete, one insert of both and one recalculation for 7. Tests should pin down those call sequences, the absence of deletes for a used type, and the empty case. A mocking library may need to be told to run the default bodies.

@@ -27,10 +27,37 @@
         void UpdateType(NodeRelationType model);
         bool IsTypeUsed(int id);
         void DeleteType(int typeId);
+        /// <summary>
+        /// Deletes a relation type together with its custom fields, unless the type is in use.
+        /// Returns false, and deletes nothing, when the type is still used.
+        /// </summary>
+        bool DeleteUnusedType(int typeId)
+        {
+            if (IsTypeUsed(typeId))
+                return false;
+
+            DeleteTypeCustomFields(typeId);
+            DeleteType(typeId);
+            return true;
+        }
         NodeRelation GetById(int id);
         IEnumerable<LinkDiagramObjectModel> GetObjectsData(int[] objectIds);
         void DeleteTypeCustomFields(int relationTypeId);
         void InsertTypeCustomFields(IEnumerable<NodeRelationTypeColumn> customFields);
+        /// <summary>
+        /// Replaces all custom fields of a relation type, then recalculates the required relation fields.
+        /// </summary>
+        void ReplaceTypeCustomFields(int relationTypeId, IEnumerable<NodeRelationTypeColumn> customFields)
+        {
+            // Read the new fields first: the sequence may itself draw on the rows deleted below.
+            var newFields = new List<NodeRelationTypeColumn>(customFields);
+
+            DeleteTypeCustomFields(relationTypeId);
+            if (newFields.Count > 0)
+                InsertTypeCustomFields(newFields);
+
+            RecalcRequiredRelationFields(relationTypeId, null);
+        }
         IEnumerable<ObjectRelationTypeCustomField> GetTypeCustomFields(int? relationTypeId = null);
         void RecalcRequiredRelationFields(int? nodeRelationType, int? nodeRelationId);
         IEnumerable<NodeRelation> GetRelationsByNodeId(int nodeId);
